The node graph tests leave things behind. The sub-graph test removes its hand-built panel only when every check before that point has passed, and its two buttons and card prefab stay in the scene even on success. The UI data test writes a book into the temp folder and never removes it. A failing check can therefore disturb later tests, and every run adds another stray file. Each test should clear away the scene objects and files it makes, whether it passes or fails, with all existing checks kept as they are.

The sub-graph test ends with a DestroyImmediate call on the panel, and its comment says the panel is destroyed at once so that it does not linger into later tests. That promise holds only on the path where nothing goes wrong. The call is an ordinary last statement after the assertions, and an xUnit assertion fails by throwing, so a failed check skips it. The test that most needs to tidy up after itself is the one that does not.

Even on the good path the cleanup is partial. The Create button, the Flatten button and the Card prefab are each built with a bare new GameObject and no parent, so they are separate roots in the scene and destroying the panel does not take them along. A passing run therefore leaves three objects behind, and a run that fails after the setup leaves four. The UI data test has the same gap on disk: it composes a path from a fresh Guid in the temp folder and saves a book there, and no cleanup belongs to that path. Because the name is new each time, files pile up and are never overwritten.

Two inputs make this concrete. Suppose the undo step brings back one behaviour instead of two. Today Assert.Equal(2, subGraph.Behaviors.Count) throws, the destroy call is never reached, and Sub Graphs, Create, Flatten and Card all remain. With the cleanup moved out of the test body the same assertion still throws and the test still fails with the same message, but all four objects are destroyed afterwards. For the book, a run whose save succeeds leaves one file in the temp folder today; afterwards it leaves none.

The obvious alternative is a try/finally around each test body. It would work, but it would indent two long tests one level deeper for a few lines of cleanup, and it would need the variables declared outside the block. xUnit already offers the right hook: it creates a new instance of the class for each test and disposes it whatever the outcome. Making the class IDisposable, with instance lists of what the running test has made, keeps the test bodies readable and gives one place where the cleanup lives. Since the instance is per test, the lists never carry entries from one test to the next.

Order matters a little. Today the panel goes while the buttons still exist, and the manager on it probably detaches from those buttons as it is torn down. I keep that by destroying objects in the order they are made, and the panel is made first. The cards the manager builds have the panel as their content parent, so they should go with it and need no separate entry.

The moment of registration matters too. Each object is recorded in the same expression that creates it, before any AddComponent call on it, so an exception halfway through the setup still leaves nothing unrecorded. The book's path is recorded before the save rather than after it. If the save fails partway, a partial file is removed as well; if nothing was written, File.Delete simply does nothing for a missing file in an existing folder, so no existence check is needed.

One point has to be checked outside these lines: whether the loader keeps the book file open after the commit. If it did, deleting it could throw on Windows, and the UI data test would then report a failure from its cleanup. I would rather see that than swallow the exception, because a handle held after loading is worth knowing about. The deletion happens only after the whole test method has finished, so every read inside the test still finds the file.

No new test is needed, since this is the tests' own housekeeping, and no assertion is dropped or loosened. What a reviewer can verify is that the scene holds none of the four objects after the sub-graph test, including when one of its checks is broken on purpose, and that the temp folder gains no book file from a run. The class's opening comment describes what each test does, so it should mention the cleanup too.

@@ -6,9 +6,11 @@
  * UndoManager back and forth. The sub-graph test builds its panel by hand, filling the private
  * serialized fields by reflection while the panel is inactive. The UI-data test saves a book with
  * BookWriter, prepares and commits it again, and compares the chapter UI, positions, grid and
- * groups read back, as well as the step bindings the runtime reads.
+ * groups read back, as well as the step bindings the runtime reads. After each test, passed or
+ * failed, Dispose removes the scene objects and files that the test made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,8 +40,40 @@
     /// The behaviour graph's wiring, sub-graphs and saved UI data, driven through the Builder's own
     /// node-graph code on a freshly opened book.
     /// </summary>
-    public class NodeGraphTests
+    public class NodeGraphTests : IDisposable
     {
+        /// <summary>
+        /// The root scene objects the running test has made, in the order it made them.
+        /// </summary>
+        private readonly List<GameObject> sceneObjects = new List<GameObject>();
+
+        /// <summary>
+        /// The paths the running test saves files to.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit makes a new instance for every test and disposes it even when the test fails, so
+        /// nothing recorded here outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var sceneObject in sceneObjects)
+                UnityEngine.Object.DestroyImmediate(sceneObject);
+            // File.Delete does nothing when the file was never written.
+            foreach (var file in tempFiles)
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Records a root scene object for removal after the test, and returns it.
+        /// </summary>
+        private GameObject Track(GameObject sceneObject)
+        {
+            sceneObjects.Add(sceneObject);
+            return sceneObject;
+        }
+
         /// <summary>
         /// The same AssetCache instance serves every test, so what one test loads or selects stays
         /// there.
@@ -124,14 +158,15 @@
             Cache.SelectedBehaviors.Add(inside);
 
             // The panel as the scene holds it: buttons, a card prefab, the card parent and the view.
-            var panel = new GameObject("Sub Graphs", typeof(RectTransform));
+            // It is tracked first, so that it is destroyed while its buttons and prefab still exist.
+            var panel = Track(new GameObject("Sub Graphs", typeof(RectTransform)));
             // While the panel is inactive, the components added to it do not run Awake or
             // OnEnable, so they first see the fields filled in below.
             panel.SetActive(false);
             var manager = panel.AddComponent<SubGraphManager>();
-            var create = new GameObject("Create").AddComponent<Button>();
-            var flatten = new GameObject("Flatten").AddComponent<Button>();
-            var cardPrefab = new GameObject("Card", typeof(RectTransform), typeof(CanvasGroup)).AddComponent<SubGraphElement>();
+            var create = Track(new GameObject("Create")).AddComponent<Button>();
+            var flatten = Track(new GameObject("Flatten")).AddComponent<Button>();
+            var cardPrefab = Track(new GameObject("Card", typeof(RectTransform), typeof(CanvasGroup))).AddComponent<SubGraphElement>();
             var view = panel.AddComponent<GraphView>();
             // The view's mask, scale parent and position parent are all the panel's own rect.
             foreach (var field in new[] { "mask", "scaleParent", "positionParent" })
@@ -176,9 +211,6 @@
             Assert.Same(subGraph, manager.OpenSubGraph);
             Assert.Equal(2, subGraph.Behaviors.Count);
             Assert.All(subGraph.Behaviors, b => Assert.Same(subGraph, b.SubGraph));
-            // The hand-built panel is destroyed at once so that it does not linger into later
-            // tests.
-            UnityEngine.Object.DestroyImmediate(panel);
         }
 
         [Fact]
@@ -214,6 +246,8 @@
             // through reflection.
             typeof(Book).GetProperty(nameof(Book.HasSerializationAuthority)).SetValue(book, true);
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + FileExtensions.Book);
+            // Recorded before the save, so that a partly written file is removed as well.
+            tempFiles.Add(path);
             var written = await BookWriter.Instance.SaveWithResultAsync(book, path);
             Assert.True(written.IsSuccess, written.ErrorMessage);
 
